RoomInfo reports channel, metadata, metatext and details as one picture of a room, but when its source turns active or inactive the four callbacks fire one by one while that picture is half changed. A listener told that the channel has gone can still read the old metadata, metatext and details. On a switch of the active flag, and on Dispose, listeners should be called only once the whole switch is complete, so they never combine values from before and after it. Each callback should still fire as often and in the same order as today, and ordinary single-value updates should arrive immediately.

The class keeps four values and tells its owner about each through a separate callback. While the source is active, each watcher copies a new value into its field and fires that value's callback. That is fine for a single change, because the field is set first and the listener reads the new value. The trouble lies in the moments when all four values change at once, which is exactly what a switch of the active flag means.

Clearing shows it most plainly. DisposeExistingInfoWatchers treats the values one at a time: the field becomes null, the callback fires, the watcher is disposed, and only then does the next value get its turn. So the channel callback runs while the other three fields still hold values from a source that has already gone inactive, and while their watchers are still attached. The same method serves Dispose, so the final update an owner receives has the same flaw.

Take a room holding channel C1, metadata M1, metatext T1 and details D1 when the source turns inactive. Today the channel callback can read null, M1, T1, D1; the metadata callback reads null, null, T1, D1; and only the details callback finds everything null. Once the callbacks wait for the whole clearing, all four run in the same order and every one of them reads null for all four properties.

Activation is the mirror image. The watchers are created afresh in turn, and creating one probably delivers the current value straight away. Starting from nulls with C1, M1, T1 and D1 available, the channel callback today reads C1 beside three nulls. With the callbacks held until the activation body has finished, the first listener called already reads C1, M1, T1 and D1. A listener that builds one display from several properties then does so from a matching set.

For clearing alone I could simply reorder the method: dispose everything, null everything, then fire. That does not help activation, because there the values arrive from inside the watcher creation, where this class does not choose the moment. I prefer one mechanism for both directions. UpdateTogether runs an update while callbacks are collected in a list, and Notify either adds a callback to that list or calls it at once when nothing is being held.

The hook goes where the constructor stores the four callbacks. Each field now gets a small lambda that passes the owner's action to Notify, so every existing place that fires iChannelChanged or its siblings obeys the holding without being touched. Changing each firing place instead would work too, but one forgotten place would quietly bring the mixed picture back. The fields stay readonly Action fields and are still called in the same way.

The list keeps each callback as often as it is raised, in the order raised. I deliberately do not remove duplicates. An owner may pass the same action for two of the values, and comparing delegates would then swallow a call it gets today. A set of four flags would also lose the order. The list costs a few small allocations per switch, which is irrelevant for something that happens only when a source comes or goes.

I also do not replace the held calls with a fixed round of four after activation. That would assume every watcher delivers its value during creation. If one delivers later, a fixed round would announce a value that has not arrived and then announce it again. With the list, a late value finds nothing held and its callback fires immediately, just as any ordinary change does while the source stays active.

Failure during an update needs care, since a hold that never ends would silence the object. The hold therefore ends in a finally block, and the callbacks collected so far are fired there as well. If creating a watcher throws halfway, values already stored are still announced and the exception carries on to the caller. Should a callback throw in that same block, its exception replaces the first one; I accept that, because both cases are already broken and the hold has ended either way.

A throwing listener is handled better than before during clearing. Today, if the channel callback throws, control leaves the method before the channel watcher is disposed and before the other three values are looked at, so watchers stay attached. With the callbacks held, every field is null and every watcher disposed before the first listener runs. The remaining callbacks are still skipped after the throw, as they are now, but none of the four value watchers is left watching.

Re-entry is the other case I think through. The hold ends before the first held callback is called, so a listener may cause another switch or call Dispose and that nested update gets its own list. The outer loop runs over its local list and is not disturbed. Its remaining callbacks then fire once more after the nested ones, and they simply read the current values. An extra call is harmless here, and I see no reason to cancel it.

Dispose has to go through the same route, since calling the clearing method directly would find nothing held and fire each callback midway. It still clears before it disposes the active watcher, so the final null update arrives as before. Clearing an object that never became active still fires all four callbacks; that is today's documented behaviour and owners may count on it, so I leave it alone. The comments describing the clearing need to mention the holding.

For callers the constructor and the properties keep their shape. GroupViewModel, NowPlayingViewModel, RoomItem and RoomItemInGroup all assign the new object to iInfoWatcher, and the first switch probably still runs inside the constructor, before that assignment. So callbacks can still arrive before the owner holds the reference, exactly as today; only their position within the switch moves. The list is as unguarded as the value fields already are, which relies on the watchers calling on one thread, and that is probably so.

Tests should use a fake source whose flag and values can be set by hand, and callbacks that record all four properties each time they run. An activation with four values present should give four records, each complete; an inactive switch and a Dispose should each give four records of nulls, in the order channel, metadata, metatext, details. A single metadata change while active should give exactly one immediate record. One more case makes the channel callback throw during clearing and checks that all value watchers are disposed.

@@ -3,10 +3,13 @@
  * calling a separate callback whenever one of them changes. While the source is active, four
  * watchers copy each new value into a field and fire that value's callback. When the source turns
  * inactive, the watchers are disposed, every field is reset to null and every callback is fired,
- * so listeners see the cleared state. Dispose performs the same clearing and then stops watching
- * the active flag.
+ * so listeners see the cleared state. In both transitions the callbacks are held back: on
+ * activation until all four watchers have been created, on clearing until all four fields are
+ * null. Listeners therefore never see values from before and after the switch side by side.
+ * Dispose performs the same clearing and then stops watching the active flag.
  */
 using System;
+using System.Collections.Generic;
 using CyreTro.Os.App;
 
 namespace Kazoo.Core
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Callbacks supplied by the owner, each called after its matching field has been updated,
-        /// so a callback reading the property sees the new value.
+        /// so a callback reading the property sees the new value. Each is wrapped in Notify, so that
+        /// during an activation or a clearing it waits until the whole switch is complete.
         /// </summary>
         private readonly Action iChannelChanged;
         private readonly Action iMetadataChanged;
@@ -34,16 +38,22 @@
         private IInfoMetatext iMetatext;
         private IDisposable iWatcherInfoDetails;
         private IInfoDetails iDetails;
+        /// <summary>
+        /// Callbacks waiting for the running update to finish, in the order they were raised. Null
+        /// when no update is running, in which case callbacks are fired at once.
+        /// </summary>
+        private List<Action> iHeldCallbacks;
 
         public RoomInfo(IStandardRoomInfo aInfo, Action aChannelChanged, Action aMetadataChanged, Action aMetatextChanged, Action aDetailsChanged)
         {
-            this.iChannelChanged = aChannelChanged;
-            this.iMetadataChanged = aMetadataChanged;
-            this.iMetatextChanged = aMetatextChanged;
-            this.iDetailsChanged = aDetailsChanged;
+            this.iChannelChanged = () => this.Notify(aChannelChanged);
+            this.iMetadataChanged = () => this.Notify(aMetadataChanged);
+            this.iMetatextChanged = () => this.Notify(aMetatextChanged);
+            this.iDetailsChanged = () => this.Notify(aDetailsChanged);
             // Becoming active creates the four value watchers afresh; becoming inactive clears the
-            // values and disposes those watchers.
-            this.iWatcherInfoActive = aInfo.Active.CreateWatcher(active =>
+            // values and disposes those watchers. Either switch runs as one update, so the owner's
+            // callbacks are fired only after the whole switch has been carried out.
+            this.iWatcherInfoActive = aInfo.Active.CreateWatcher(active => this.UpdateTogether(() =>
                                                                                  {
                                                                                      if (active)
                                                                                      {
@@ -78,14 +88,15 @@
                                                                                          // are cleared and every listener is told.
                                                                                          this.DisposeExistingInfoWatchers();
                                                                                      }
-                                                                                 });
+                                                                                 }));
         }
 
         public void Dispose()
         {
             // Values are cleared and every callback fired before the active watcher is removed, so
-            // listeners receive null values as their final update.
-            this.DisposeExistingInfoWatchers();
+            // listeners receive null values as their final update. Clearing runs as one update, so
+            // the first callback already finds all four values null.
+            this.UpdateTogether(this.DisposeExistingInfoWatchers);
             this.iWatcherInfoActive.Dispose();
         }
 
@@ -98,10 +109,11 @@
         public IInfoDetails Details => this.iDetails;
 
         /// <summary>
-        /// For each of the four values, the field is set to null, its callback fired, then its
-        /// watcher disposed and set to null. The null checks let this run when no watchers exist,
-        /// for example on Dispose before the info was ever active or twice in a row, and the
-        /// callbacks still fire then.
+        /// For each of the four values, the field is set to null, its callback raised, then its
+        /// watcher disposed and set to null. Always run this through UpdateTogether, which holds the
+        /// callbacks until all four fields are null and all four watchers are gone. The null checks
+        /// let this run when no watchers exist, for example on Dispose before the info was ever
+        /// active or twice in a row, and the callbacks still fire then.
         /// </summary>
         private void DisposeExistingInfoWatchers()
         {
@@ -139,5 +151,46 @@
                 this.iWatcherInfoDetails = null;
             }
         }
+
+        /// <summary>
+        /// Runs an update that may touch several of the four values and holds back every callback
+        /// raised meanwhile. When the update ends, the held callbacks are fired in the order they
+        /// were raised, each as often as it was raised.
+        /// </summary>
+        private void UpdateTogether(Action aUpdate)
+        {
+            List<Action> held = new List<Action>();
+            this.iHeldCallbacks = held;
+            try
+            {
+                aUpdate();
+            }
+            finally
+            {
+                // Holding ends before the first callback runs, so a callback may itself cause another
+                // update. This also happens when the update throws, so values already stored are
+                // still announced and later changes are not held back forever.
+                this.iHeldCallbacks = null;
+                foreach (Action callback in held)
+                {
+                    callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires a callback at once, or holds it back while UpdateTogether is running an update.
+        /// </summary>
+        private void Notify(Action aCallback)
+        {
+            if (this.iHeldCallbacks != null)
+            {
+                this.iHeldCallbacks.Add(aCallback);
+            }
+            else
+            {
+                aCallback();
+            }
+        }
     }
 }
